The icons for application languages are the same for every entity: the medium and large ones come straight from the resources, so a form for one language looks just like a form for another. We want forms to be able to ask for a medium or large icon that shows the language code of a particular entity, so that several open windows can be told apart at a glance. Longer codes should be made to fit as far as they stay readable, and an entity without a code should still give a usable icon. The existing icons must stay exactly as they are.

Today the medium and large icon members end in `return Resources.application_language_32;` and `return Resources.application_language_64;`. They receive a `GlobalState` and an `ExecutionOptions`, but no entity, so nothing about a particular application language can reach the picture. For a type whose whole point is which language it stands for, that is a real gap: two detail windows, one for a Dutch row and one for a German row, carry identical images. The information that would separate them is the language code, and the entity already holds it as `lge_code`.

I cannot put the code into the existing overrides. Their signature comes from the base class and has no entity in it, and whatever calls them now rightly expects the plain picture. So I add two separate members, `CreateIconMediumWithLanguageCode` and `CreateIconLargeWithLanguageCode`, which take the same first two arguments and then the entity, in the order that `QueryObjectSimilarEntities` uses. I prefer new names to overloads of the `GetIcon...` members because ownership differs: these build an image that the caller has to dispose, and "Create" says so, as it does for `CreateSummaryForm`.

Both new members start from the picture that the matching override returns, by calling `GetIconMediumSingular` or `GetIconLargeSingular`. That keeps a single place that decides which resource belongs to which size. I offer no small variant. Half of a 16 pixel icon leaves 8 pixels of height for text, and a code at that size is a smudge rather than a label. Medium and large are where this pays off.

The drawing sits in one private helper, `DrawLanguageCode`. Its first concern is not to paint on the resource image, since other forms may hold the same instance, so it works on `new Bitmap(icon)`. The copy has a second benefit: that constructor gives a 32-bit bitmap of the same pixel size, and `Graphics.FromImage` refuses indexed pixel formats, so the helper does not depend on how the resource files happen to be stored. It fills the lower half with a plate and centres the code on it, leaving the upper half of the icon recognisable. The plate uses `SystemBrushes.Window` and the text `SystemBrushes.WindowText`, a pair meant to be read together, so the label also holds up under a high-contrast theme.

Language codes vary in length, so one fixed font size will not do. The helper starts at three quarters of the plate height, measures the text, and goes down one pixel at a time while the text is wider than the plate and the size is still above `MinimumCodeFontSize`, which is 6. At that floor it draws regardless, and `StringTrimming.Character` cuts whatever does not fit. I considered measuring once and scaling by the ratio, but text widths at these sizes do not shrink evenly because of hinting, so stepping is the safer route. It costs a handful of short-lived fonts, each disposed before the next one is made. I measure and draw with the same `StringFormat`, based on the typographic one, because the default format pads both sides and would force short codes to shrink needlessly. I set its flags to `NoWrap` alone, so that the line limit of the typographic format cannot suppress a line that is slightly taller than the plate.

Take an entity with code "nl" and assume that the medium resource is 32 by 32 pixels, as its name suggests. Under the present lines the only medium icon to be had is `application_language_32`, the same image that an entity with code "de" gets. With the new member, the plate starts at y 16 and is 16 high, the font starts at 12 pixels, two letters at that size are well under 32 pixels wide, and "nl" is drawn straight away. The "de" entity yields a visibly different image.

Now take a long code such as "sr-Latn-RS" at the same size. Today it too gets the bare resource. With the new member, ten bold characters at 12 pixels are wider than 32 pixels, so the size steps down to 11, 10 and so on, probably as far as the floor of 6, where the text is drawn and, if it still does not fit, loses its last characters. On the large icon the plate is 32 high and the font starts at 24, with 64 pixels of width, so the same code ends up more legible.

An entity whose code is null, empty or blank, for instance a row still being entered, gets the copied icon without a plate. I return the copy there rather than the resource itself so that the ownership rule has no exception: the caller may always dispose the result without damaging a shared image. I read the code through `Convert.ToString`, which gives text whatever the declared type of the property is. That read comes before the bitmap is created, so a null entity fails with the usual null reference and leaves no bitmap behind.

The two existing overrides keep their bodies, so whoever asks for the plain icons gets the same resources as now. The application-language list overrides a `CreateSummaryForm` with the same two parameters as the one here, and that member keeps its signature and result. The header comment enumerates what this class offers, so it needs to mention the marked icons; its claim that every member returns a constant, a resource or a new object and keeps no state stays true. The only new import is `System.Drawing.Text`, for the rendering hint. Which forms should take up the new members still has to be decided, and they must dispose what they receive.

A test should pin down behaviour rather than exact pixels, because font rendering differs between machines. Useful checks are that the marked image has the same width and height as the plain one, that codes "nl" and "de" give images that differ in the lower half and agree in the upper half, and that a blank code gives a picture equal to the plain icon but a different instance. One more is worth having: after creating and disposing a marked icon, the plain icon can still be drawn. A long code should simply complete without an exception, which covers the stepping loop down to its floor.

@@ -1,7 +1,8 @@
 /*
  * Tells the forms how to show and handle application-language entities: the details and list
- * function names, three icons from resources, a query for similar entities, and the edit and
- * summary forms to create. Each member returns a constant, a resource or a new object and keeps no
+ * function names, three icons from resources, medium and large icons that carry the language code of
+ * an entity, a query for similar entities, and the edit and summary forms to create. Each member
+ * returns a constant, a resource or a new object and keeps no
  * state, so they can be called in any order. The edit and summary function names fall back to the
  * details name.
  */
@@ -10,6 +11,7 @@
 using Draritix.Producer.Data;
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using Resources = Draritix.Producer.Windows.Forms.Properties.Resources;
 
 namespace Draritix.Producer.Windows.Forms
@@ -17,6 +19,11 @@
   public class FenladexApnLanguagesVEntityInformation
       : EntityInformation<FenladexApnLanguagesVEntity>
   {
+    /// <summary>
+    /// Font size in pixels below which a language code on an icon is cut off instead of shrunk.
+    /// </summary>
+    private const float MinimumCodeFontSize = 6f;
+
     public override string DetailsFunction
     {
       get { return "fenladex_application_language_details"; }
@@ -50,11 +57,33 @@
       return Resources.application_language_32;
     }
 
+    /// <summary>
+    /// Creates the medium icon with the language code of the entity on it. The caller disposes it.
+    /// </summary>
+    public Image CreateIconMediumWithLanguageCode(
+      GlobalState owner,
+      ExecutionOptions executionOptions,
+      FenladexApnLanguagesVEntity entity)
+    {
+      return DrawLanguageCode(GetIconMediumSingular(owner, executionOptions), entity);
+    }
+
     public override Image GetIconLargeSingular(
           GlobalState owner,
       ExecutionOptions executionOptions)
     {
       return Resources.application_language_64;
+    }
+
+    /// <summary>
+    /// Creates the large icon with the language code of the entity on it. The caller disposes it.
+    /// </summary>
+    public Image CreateIconLargeWithLanguageCode(
+      GlobalState owner,
+      ExecutionOptions executionOptions,
+      FenladexApnLanguagesVEntity entity)
+    {
+      return DrawLanguageCode(GetIconLargeSingular(owner, executionOptions), entity);
     }
 
     public override QueryObject QueryObjectSimilarEntities(
@@ -88,5 +117,51 @@
     {
       return new ApplicationLanguageSummaryForm();
     }
+
+    /// <summary>
+    /// Copies the icon and writes the language code on a plate over the lower half of the copy.
+    /// Without a language code the copy stays bare, so the caller can always dispose the result.
+    /// </summary>
+    private static Image DrawLanguageCode(Image icon, FenladexApnLanguagesVEntity entity)
+    {
+      string code = Convert.ToString(entity.lge_code);
+      Bitmap result = new Bitmap(icon);
+
+      if (string.IsNullOrWhiteSpace(code))
+      {
+        return result;
+      }
+
+      Rectangle plate = new Rectangle(0, result.Height / 2, result.Width, result.Height - result.Height / 2);
+
+      using (Graphics graphics = Graphics.FromImage(result))
+      using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+      {
+        format.FormatFlags = StringFormatFlags.NoWrap;
+        format.Trimming = StringTrimming.Character;
+        format.Alignment = StringAlignment.Center;
+        format.LineAlignment = StringAlignment.Center;
+
+        graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+        graphics.FillRectangle(SystemBrushes.Window, plate);
+
+        // Takes the largest font that fits the width of the plate, down to the minimum size.
+        for (float size = plate.Height * 0.75f; ; size -= 1f)
+        {
+          using (Font font = new Font(FontFamily.GenericSansSerif, size, FontStyle.Bold, GraphicsUnit.Pixel))
+          {
+            if (size > MinimumCodeFontSize && graphics.MeasureString(code, font, PointF.Empty, format).Width > plate.Width)
+            {
+              continue;
+            }
+
+            graphics.DrawString(code, font, SystemBrushes.WindowText, plate, format);
+            break;
+          }
+        }
+      }
+
+      return result;
+    }
   }
 }
